A script can read and change a color only through alpha, red, green, blue, the element array or its text. Turning a color around the wheel, washing it out or darkening it means doing the conversion arithmetic in the script, which is tedious and easy to get wrong.

Let scripts read and set 色相 in degrees, and 彩度 and 明度 from 0 to 1, directly on a color value. Setting one must keep alpha and, as far as the color allows, the other two. Hue wraps around the circle; 彩度 or 明度 outside the range, or a non-finite number, is an ArgumentException. Existing properties behave as before.

The struct describes a color to the interpreter in the terms System.Drawing.Color stores: separate channels, an A, R, G, B array, and text. The 青 setter is typical, rebuilding the whole value with Color.FromArgb from the three bytes that stay and the one that changes. That suits a script that thinks in channels, but not one that wants the same orange, only duller. That request moves all three channels at once, by amounts that depend on one another.

Half of the answer is already in the library. Color has GetHue, GetSaturation and GetBrightness, which return the hue in degrees and the other two from 0 to 1. The opposite direction is what is missing, because System.Drawing offers no factory that takes hue, saturation and lightness. So the real work is one conversion back to channels, and the properties on top of it can be as thin as 青 is.

I want three properties marked 設定項目, namely 色相, 彩度 and 明度, placed directly after the channel properties. Each getter returns what Color reports, and each setter passes its new value together with the other two current ones to a shared private FromHsl. Using the library's getters settles which model this is: 明度 is the lightness where 0 is black and 1 is white, not the value of the HSV model, where full value still allows a saturated color. The doc comment says so, since the Japanese word is used for both.

The other design I consider is to store hue, saturation and lightness next to the Color field. It would let a gray remember a hue for later. But then every setter that replaces the Color would have to refresh the extra fields, and two values with the same channels could differ in hidden state. The header comment states that the struct holds no other state, and I prefer to keep that true. Computing from the channels on each read needs no synchronization at all.

The price is a visible limit with grays. When red, green and blue are equal, GetHue gives 0 and GetSaturation gives 0. Setting 色相 to 120 on the gray 128, 128, 128 therefore leaves 128, 128, 128, and the 120 is not remembered. If the script then sets 彩度 to 1, the hue is read as 0 and the result is 255, 1, 1, a red. Setting 彩度 first and 色相 second gives the green that was meant. Black and white behave the same way, except that 明度 has to move first. I put this in comments at the field and in the 色相 setter so that nobody takes it for a conversion error.

For the conversion I use the compact form that evaluates one piecewise linear curve three times, with offsets 0, 8 and 4 for red, green and blue. The amplitude is the saturation times the smaller of lightness and one minus lightness, so every channel stays between 0 and 1 before scaling. The alternative is the usual six-way branch on the sector of the hue, which is longer and has six places to swap two channels by mistake. Each channel is multiplied by 255 and rounded, not truncated; truncation would let a channel fall by one when a script merely writes back what it read.

Take opaque orange, 255, 128, 0. Today a script can read those numbers or the array, but there is no 彩度 to set, so halving the saturation is its own job. With the new properties 色相 reads about 30.12, 彩度 reads 1 and 明度 reads 0.5. Setting 彩度 to 0.5 makes the amplitude 0.25, so red becomes 191.25, green about 127.75 and blue 63.75, which round to 191, 128, 64. Setting 色相 to 120 on the original orange instead gives 0, 255, 0.

Out-of-range input needs a decision for each quantity. A hue is an angle, so I wrap it: 450 means 90 and -90 means 270, which lets a script add or subtract degrees without tidying up afterwards. Saturation and lightness have real ends, so I reject anything outside 0 to 1. Leaving that to Color.FromArgb is not enough: a saturation of 1.5 on white has amplitude 0 and would pass silently, while the same value on a mid-tone would fail. The check sits in FromHsl, so the outcome does not depend on the current color.

Non-finite numbers go the same way. The remainder of an infinity is not a number, so testing the wrapped hue for NaN covers both cases. The range tests are written as negated conditions, which makes a NaN saturation or lightness fail them too. All of these raise ArgumentException, the type Color.FromArgb itself uses for a bad channel, with a message naming the allowed ranges. The exception is thrown before the assignment, so the color keeps its old value.

Alpha is passed through unchanged, so a half-transparent color stays half-transparent. The result comes from Color.FromArgb and therefore carries no color name, just as after setting 青. A script that starts from a named color and sets its hue to the hue it already has gets the same channels but an unnamed color. That fits the existing channel setters, and I see no reason to special-case it.

Two things outside these lines still have to be checked. I choose double for the new properties because the values are fractional; the interpreter probably passes its own numbers to such a property without trouble, but the channels use int and byte, so that deserves a quick trial. The header also says inspection is handed to PObjectManaged, which probably lists the marked properties, so the three new entries would then turn up in the inspector. That would be welcome.

Tests should pin the orange example in both directions, the wrapping of 450 and -90, and the gray case in both orders. Writing each property's own value back should leave the channels alone over a spread of colors, including very dark and very light ones, since that is where rounding would show. One case should confirm that alpha survives, and one that -0.1, 1.1 and NaN raise ArgumentException and leave the color untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines 色情報, a struct wrapping one System.Drawing.Color that the interpreter exposes as a color
  * value. Its channel, element and text properties each rebuild the whole Color through
- * Color.FromArgb or ColorPConverter, so the struct holds no other state. For managed callers it
+ * Color.FromArgb or ColorPConverter, so the struct holds no other state. Hue, saturation and
+ * lightness are worked out from the channels and written back to them. For managed callers it
  * converts to Color or to its text form. It compares equal by Color or by text, and it hands
  * inspection to PObjectManaged.
  */
@@ -16,6 +17,7 @@
     #region 色情報
     /// <summary>
     /// インタープリター言語での色を表現する値です。
+    /// 赤・緑・青のほか、色相・彩度・明度でも色を扱えます。
     /// </summary>
     [種類(ClassLoadMode.Explicit, DocUrl = "/primitive/color.htm")]
     [対応型(typeof(Color))]
@@ -27,6 +29,8 @@
         /// </summary>
         internal static PType pType = PluginManager.GetProduireType(typeof(色情報));
 
+        // Hue, saturation and lightness are derived from this on every read, so a gray, black or
+        // white value remembers no hue.
         Color color;
 
         #region コンストラクタ
@@ -123,6 +127,56 @@
                 color = Color.FromArgb(color.A, color.R, color.G, value);
             }
         }
+
+        /// <summary>
+        /// 色相を0以上360未満の角度で取得または設定します。範囲外の角度は一周分に丸められます。
+        /// </summary>
+        [設定項目]
+        public double 色相
+        {
+            get
+            {
+                return color.GetHue();
+            }
+            set
+            {
+                // Has no effect on the channels of a gray; raise 彩度 first.
+                color = FromHsl(color.A, value, color.GetSaturation(), color.GetBrightness());
+            }
+        }
+
+        /// <summary>
+        /// 彩度を0(灰色)から1(最も鮮やか)の範囲で取得または設定します。
+        /// </summary>
+        [設定項目]
+        public double 彩度
+        {
+            get
+            {
+                return color.GetSaturation();
+            }
+            set
+            {
+                color = FromHsl(color.A, color.GetHue(), value, color.GetBrightness());
+            }
+        }
+
+        /// <summary>
+        /// 明度を0(黒)から1(白)の範囲で取得または設定します。HSVの明度ではなくHSLの値です。
+        /// </summary>
+        [設定項目]
+        public double 明度
+        {
+            get
+            {
+                return color.GetBrightness();
+            }
+            set
+            {
+                color = FromHsl(color.A, color.GetHue(), color.GetSaturation(), value);
+            }
+        }
+
         /// <summary>
         /// A, R, G, Bの値を配列で取得または設定します。
         /// </summary>
@@ -177,6 +231,31 @@
             }
         }
 
+        #region 色相・彩度・明度の変換
+
+        // Hue is in degrees and wraps around the circle. Saturation and lightness run from 0 to 1
+        // and are rejected outside that range, whatever the current color is.
+        static Color FromHsl(int alpha, double hue, double saturation, double lightness)
+        {
+            double h = (hue % 360 + 360) % 360;
+            if (double.IsNaN(h) || !(saturation >= 0 && saturation <= 1) || !(lightness >= 0 && lightness <= 1))
+                throw new ArgumentException("色相は有限の数値、彩度と明度は0から1の範囲で指定してください。");
+
+            double range = saturation * Math.Min(lightness, 1 - lightness);
+            return Color.FromArgb(alpha, HslChannel(0, h, range, lightness),
+                HslChannel(8, h, range, lightness), HslChannel(4, h, range, lightness));
+        }
+
+        // The three channels follow the same curve over the hue circle, shifted by offset.
+        static int HslChannel(int offset, double hue, double range, double lightness)
+        {
+            double k = (offset + hue / 30) % 12;
+            double shape = Math.Max(-1, Math.Min(1, Math.Min(k - 3, 9 - k)));
+            return (int)Math.Round((lightness - range * shape) * 255);
+        }
+
+        #endregion
+
         #region IPConvertable メンバ
 
         public bool ToManagedValue(Type managedType, out object result)
